The log writer tests only cover a file that grows past its size limit and one explicit rotation with a file count of 2. Nothing checks the common case, where a writer stays below its limit and keeps adding entries to the same file without rotating. Nothing checks the tightest count either, where a writer allowed a single file must delete the file it just closed. The explicit rotation in the existing test also never checks that the new file opens with the completion line. These cases should be covered, with each test clearing its own leftover files first.

The existing writer test builds a `LogWriter` with the pattern "Rotation_{0}.txt", the timestamp format "HHmmss_fffffff" and a count of 2. It writes "first", lowers `MaxLogSize` to 10 so the next write rotates, and writes "second". Then it calls `RotateLogs("on demand")` and checks that the oldest file is gone. Everything it checks is about rotation actually happening. Nothing pins down that a writer stays on one file while it is under its limit. A regression that rotates on every write would pass this test unnoticed. Yet that steady path is where almost every real log entry goes.

The count of 2 also leaves a gap. With 2, the test reaches its third file before anything is deleted. The tightest setting is a count of 1, where the file just closed already exceeds the count and has to go as soon as the rotation finishes. An off-by-one in the deletion would most likely show up there first, and at 2 it could be masked.

A third gap sits in the existing test itself. After the explicit `RotateLogs("on demand")` it reads the old file's third line for the reason, but it never looks at the new file. After the size-triggered rotation the test does check that `rotated[0]` ends with "<记录旋转完成.               >". An explicit rotation should open its new file the same way, and I want that pinned as well.

For the steady case I plan a test with its own pattern, "Steady_*.txt". It keeps the count of 2 and sets `MaxLogSize` to 1000000, far above the size of two short entries. It writes "one", records `FilePath`, writes "two", and asserts that `FilePath` has not changed. Reading the file back with `Modal.ReadShared`, the first line should end with "[Info]: <one>" and the second with "[Info]: <two>". That follows from the existing test, where an unrotated first file holds the first entry at index 0 and only gains a rotation note after it. The folder should then hold exactly one "Steady_*.txt" file, and it should be the writer's path.

I set the limit explicitly and do not rely on the default, because the default value is not something these tests should depend on. Any limit large enough to cover two entries makes the outcome deterministic.

I am careful about how to say "no rotation happened" from the file contents. Asserting an exact line count is tempting, but whether `Modal.ReadShared` yields a trailing empty element for the final newline probably depends on how that helper splits the text. I would rather not tie the test to that. Instead I assert that no line contains "原因", the word that introduces the reason in every rotation note the existing test reads. Together with the single-file check and the unchanged `FilePath`, that rules out a rotation without guessing at line splitting.

For the count of 1 I plan a second test with the pattern "Single_*.txt". It writes "before", records the path, and asserts that `RotateLogs("single")` returns true. Then it writes "after". The first file must no longer exist. The new file must start with the completion line and carry "<after>" on its second line. The folder must hold exactly the writer's current file. Today there is nothing to compare against: no test builds a writer with a count of 1. With the new test, the expected listing for that pattern is a one-element array holding `writer.FilePath`.

Both new tests, like the existing one, count files in the log folder, so leftovers from earlier runs must be removed first. The existing test does this inline: it creates the folder and deletes every "Rotation_*.txt" match. Copying that loop into two more tests would triple it. I plan to move it into a small static helper on the test class that takes the pattern, creates `Modal.LogFolder` and deletes every match. The rotation test then calls it with "Rotation_*.txt". Its behaviour stays the same: the folder is still created before the files are listed, and the same files are deleted. The comment above the call still holds as written.

I considered sharing one pattern across all three writer tests. But each test asserts an exact file list, and xUnit gives no order between facts. A shared pattern would let one test's files leak into another's listing. Separate patterns keep each file list honest at the cost of one string per test.

I also considered exercising more rotations in a row, for example four explicit rotations with a count of 3. The timestamp names are only as fine as the clock, and rotations issued back to back could land on the same tick and the same name. The existing test already leans on that resolution twice, across its two rotations, so I do not want to multiply the risk. One rotation per new test keeps to what the current test already trusts.

For the existing test, the added check reads the file the writer points to right after `RotateLogs` returns, before any further write. So its first line can only be the completion line; no "second"-style entry has landed there yet. The header comment at the top of the file describes how the marker-based tests work. I extend it with a sentence saying that the writer tests count files and therefore clear their own pattern first, so the file's guidance stays true.

Nothing in the other tests changes. No existing assertion is loosened. The rotation test keeps every check it has and gains one. The marker helpers, `Dispose` and the dialog tests are left as they are. A regression that rotates on every write would now break the steady test's unchanged-path assertion. A deletion that spares the just-closed file at a count of 1 would break the single-file listing in the second new test.

@@ -5,6 +5,8 @@
  * Modal.Answer runs the call that opens a dialog, then answers or closes that dialog from a timer.
  * Tests that turn the GUI off must have it turned back on afterwards, because the flag is static
  * and the next test expects dialogs.
+ * The LogWriter tests count the files in the log folder, so each one uses its own file name
+ * pattern and clears the files left over from earlier runs before it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
       // Lines from every Log_*.txt file are gathered, so the marker is the only way to tell this
       // test's lines apart.
       return Modal.LogLines().Where(line => line.Contains(_marker)).ToArray();
+    }
+
+    static void ClearLogFiles(string pattern)
+    {
+      // The folder is made first, so the listing works even before any log has been written.
+      Directory.CreateDirectory(Modal.LogFolder);
+      foreach (string old in Directory.GetFiles(Modal.LogFolder, pattern))
+      {
+        File.Delete(old);
+      }
     }
 
     [Fact]
@@ -68,15 +80,34 @@
     }
 
     [Fact]
+    public void AWriterBelowItsSizeLimitKeepsWritingToTheSameFile()
+    {
+      ClearLogFiles("Steady_*.txt");
+
+      using (LogWriter writer = new LogWriter("Steady_{0}.txt", "HHmmss_fffffff", 2))
+      {
+        // A limit far above the size of two short entries must never trigger a rotation.
+        writer.MaxLogSize = 1000000;
+        writer.WriteMessage(LogLevel.Info, "one");
+        string path = writer.FilePath;
+        writer.WriteMessage(LogLevel.Info, "two");
+
+        Assert.Equal(path, writer.FilePath);
+        string[] lines = Modal.ReadShared(path);
+        Assert.EndsWith("[Info]: <one>", lines[0]);
+        Assert.EndsWith("[Info]: <two>", lines[1]);
+        // Every rotation note gives a reason, so a file that was never rotated has none.
+        Assert.DoesNotContain(lines, line => line.Contains("原因"));
+        Assert.Equal(new[] { path }, Directory.GetFiles(Modal.LogFolder, "Steady_*.txt"));
+      }
+    }
+
+    [Fact]
     public void AnOversizedLogIsRotatedAndOldLogsBeyondTheCountAreDeleted()
     {
-      Directory.CreateDirectory(Modal.LogFolder);
       // Rotation files left over from earlier runs are deleted first, so the exact file list at
       // the end holds only files made here.
-      foreach (string old in Directory.GetFiles(Modal.LogFolder, "Rotation_*.txt"))
-      {
-        File.Delete(old);
-      }
+      ClearLogFiles("Rotation_*.txt");
 
       // The writer keeps at most 2 files. The timestamp has seven fraction digits, so rotations
       // within one second still get different names.
@@ -104,6 +135,8 @@
         Assert.True(writer.RotateLogs("on demand"));
 
         Assert.EndsWith("(原因: 'on demand').                 >", Modal.ReadShared(second)[2]);
+        // An explicit rotation opens its new file with the same completion line as a size rotation.
+        Assert.EndsWith("<记录旋转完成.               >", Modal.ReadShared(writer.FilePath)[0]);
         // This is the third file and the limit is 2, so the oldest file is deleted.
         Assert.False(File.Exists(first));
         Assert.Equal(new[] { second, writer.FilePath }.OrderBy(f => f), Directory.GetFiles(Modal.LogFolder, "Rotation_*.txt").OrderBy(f => f));
@@ -227,5 +260,28 @@
       Assert.True(confirm("Yes"));
       Assert.False(confirm("No"));
     }
+
+    [Fact]
+    public void WithACountOfOneRotationLeavesOnlyTheNewFile()
+    {
+      ClearLogFiles("Single_*.txt");
+
+      using (LogWriter writer = new LogWriter("Single_{0}.txt", "HHmmss_fffffff", 1))
+      {
+        writer.WriteMessage(LogLevel.Info, "before");
+        string first = writer.FilePath;
+
+        // With room for one file only, the file just closed is already beyond the count and goes.
+        Assert.True(writer.RotateLogs("single"));
+        writer.WriteMessage(LogLevel.Info, "after");
+
+        Assert.NotEqual(first, writer.FilePath);
+        Assert.False(File.Exists(first));
+        string[] rotated = Modal.ReadShared(writer.FilePath);
+        Assert.EndsWith("<记录旋转完成.               >", rotated[0]);
+        Assert.EndsWith("<after>", rotated[1]);
+        Assert.Equal(new[] { writer.FilePath }, Directory.GetFiles(Modal.LogFolder, "Single_*.txt"));
+      }
+    }
   }
 }
